The main view model raises PropertyChanged on whichever thread assigns a property, and that is often the view controller's queue thread. The main window's handler reacts by touching controls such as labels and enabled flags. Those controls should only be touched from the UI thread, so every update from the controller is a cross-thread call.

The model should deliver its change notifications on the thread it was created on, normally the UI thread, wherever the set happens. When there is no such thread, it should keep raising them synchronously. Code that knows its thread should be able to say which one to use.

Every setter in this class stores its value and calls OnPropertyChanged, which invokes the PropertyChanged delegate directly on the calling thread. The header comment and the class summary both admit this: nothing marshals to a UI thread, and the setting thread is often the controller's queue thread. The controller assigns DataPoints and VectorNumText from its processing path. The window subscribes with OnModelChanged and, in that handler, probably writes Text and Enabled on its controls, reading properties like VectorCTPText and CorrectionControlsEnabled.

The window code uses TextChanged, Click, Text and Enabled, so it is probably a WinForms form. WinForms controls must only be touched from the thread that created them. In a debug build an event raised from the queue thread probably throws an InvalidOperationException about cross-thread access. In a release build it silently risks corrupting control state.

Take one concrete case. Suppose the controller's queue thread sets VectorNumText to "12". Today OnPropertyChanged runs right there, the window's handler runs on the queue thread, and it assigns label text from the wrong thread. I want the same set to hand a PropertyChangedEventArgs carrying "VectorNumText" to the UI thread's queue and return at once. The handler then runs on the UI thread a moment later. A set made on the UI thread itself, such as the TextChanged lambda assigning AcousticInspectionDeviceIp, should keep raising its event synchronously, exactly as today.

The natural fix in this file is to capture a SynchronizationContext. The window could wrap its own handler in Invoke instead, but every subscriber would then have to remember to do that. The class summary already says the model is what the window shows, so the thread rule belongs here. The parameterless constructor captures SynchronizationContext.Current. The controller builds the model with new MainViewModel(), and that call keeps compiling and probably runs on the UI thread. A second constructor takes the context explicitly, so a caller that builds the model elsewhere, or a test, can pass the UI context or null.

I use Post rather than Send. Send would block the queue thread until the UI thread finished the handler. If the UI thread were ever waiting on the controller, for instance while closing, that would deadlock. Post only queues. The cost is that a setter returning from a background thread no longer means the handler has already run, and I state that in the comments. WinForms delivers posted callbacks in order, so the eight events UpdateWidgets raises, one per public property, still arrive in the order GetProperties returns them. UpdateWidgets needs no change of its own, because it goes through OnPropertyChanged.

The check for "already on the right thread" compares SynchronizationContext.Current with the captured context by reference. On the UI thread that is probably the same instance the constructor saw. If WinForms ever installed a fresh instance, the comparison would fail and the event would be posted instead of raised inline. That is slower but still correct. When the captured context is null, for example a model built on a plain thread or in a console test, the code takes the synchronous path and behaves exactly as now.

Because delivery becomes deferred, the handler should be read when the posted callback runs, not when the set happens. I split the raising into a small method that does the existing null-conditional Invoke. OnPropertyChanged either calls it directly or posts a lambda that calls it. A side benefit is that Dispose, which nulls PropertyChanged, also drops events that were posted but not yet delivered. The window will not get a late callback after teardown. The Dispose comment has to say so, and the remark about ?. reading the handler once moves with the Invoke and stays true.

DataPoints deserves a thought. If the queue thread assigns two lists in quick succession, two events are posted. By the time the first runs, the getter already returns the second list, so the window sorts and draws the newest points twice. That is harmless, and arguably better than drawing a list that has already been replaced. In-place mutation of the list still notifies nobody, as its own comment says, and I leave that alone.

The _a1560 field and Connect are untouched. Connect is called from a button click on the UI thread and from the job tests. Nothing in it raises events, so its behaviour stays the same. No public member changes name or signature, and the old constructor remains. Every existing use compiles and sees the same property values.

One thing still has to be checked: the test project. Some test runners install their own SynchronizationContext on the test thread. If the tests construct the model with the parameterless constructor under such a runner, and assert on PropertyChanged right after a set made on another thread, those events would now arrive asynchronously. Tests that care should construct the model with an explicit null context, which pins today's synchronous behaviour.

A test should pin down three things. With a null context, a set raises PropertyChanged synchronously on the calling thread with the property's name. With a recording context whose Post just queues the callback, a set from a thread whose current context differs posts exactly one callback, and running it raises the event with the right name. Calling Dispose before running a queued callback results in no event.

The remaining edits are comments. The file header, the class summary and the Dispose comment all describe threading, and each becomes false unless rewritten to say events arrive on the captured context and fall back to the setting thread without one. The only new import is System.Threading, for SynchronizationContext.

@@ -1,13 +1,16 @@
 /*
  * Holds the state the main window shows. Every setter raises PropertyChanged each time it is
- * assigned, even when the value does not change. Nothing here marshals to a UI thread, so
- * subscribers get events on whichever thread did the set. Connect passes the IP to the IA1560 held
- * in _a1560, which has to be assigned from outside beforehand. UpdateWidgets forces a full refresh
- * by reflection, and Dispose drops all subscribers.
+ * assigned, even when the value does not change. The events are raised on the synchronization
+ * context captured when the model was built, normally the UI thread; a set made on any other
+ * thread posts its event there, and with no context the event is raised on the setting thread.
+ * Connect passes the IP to the IA1560 held in _a1560, which has to be assigned from outside
+ * beforehand. UpdateWidgets forces a full refresh by reflection, and Dispose drops all
+ * subscribers, including events already posted but not yet delivered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using A1560APICOM;
 using MathildaCrossHatchGUI.Controllers;
 using OxyPlot;
@@ -15,12 +18,37 @@
 namespace MathildaCrossHatchGUI.ViewModels
 {
     /// <summary>
-    /// What the main window shows and drives. Setters raise PropertyChanged on the thread that
-    /// sets them, often the view controller's queue thread.
+    /// What the main window shows and drives. Setters may run on any thread, often the view
+    /// controller's queue thread, but PropertyChanged is raised on the synchronization context
+    /// the model was built with. A set from another thread posts its event and returns before
+    /// the subscribers run.
     /// </summary>
     public class MainViewModel : INotifyPropertyChanged, IDisposable
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Where PropertyChanged is raised; null means on the setting thread.
+        /// </summary>
+        readonly SynchronizationContext _notificationContext;
+
+        /// <summary>
+        /// Captures the synchronization context of the constructing thread, normally the UI
+        /// thread, so subscribers are called there whichever thread sets a property.
+        /// </summary>
+        public MainViewModel()
+            : this(SynchronizationContext.Current)
+        {
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on notificationContext. With null, events are raised
+        /// synchronously on the thread that sets the property.
+        /// </summary>
+        public MainViewModel(SynchronizationContext notificationContext)
+        {
+            _notificationContext = notificationContext;
+        }
 
         /// <summary>
         /// A public field, not a property, so assigning it raises no event, and UpdateWidgets,
@@ -111,15 +139,30 @@
 
         void OnPropertyChanged(string propertyName)
         {
-            // The ?. operator reads the handler once, so a subscriber removed on another thread
-            // between the check and the call causes no null dereference.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var args = new PropertyChangedEventArgs(propertyName);
+            if (_notificationContext == null || SynchronizationContext.Current == _notificationContext)
+            {
+                RaisePropertyChanged(args);
+                return;
+            }
+
+            // Post, not Send: the setting thread must not wait for the subscribers, or it could
+            // deadlock with a UI thread that is waiting on it. Posted events keep their order.
+            _notificationContext.Post(state => RaisePropertyChanged((PropertyChangedEventArgs)state), args);
+        }
+
+        void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            // The handler is read when the event is delivered, not when it was posted, and the
+            // ?. operator reads it once, so a subscriber removed on another thread between the
+            // check and the call causes no null dereference.
+            PropertyChanged?.Invoke(this, args);
         }
 
         public void Dispose()
         {
             // Setting the event to null detaches every subscriber at once, so setter calls after
-            // this notify nobody.
+            // this notify nobody, and events posted earlier but not yet delivered are dropped.
             PropertyChanged = null;
         }
     }
